Several enums carry a second name for a value, kept because files of other versions use it: `Changed` beside `ExistingDifferent`, `Merge` beside `MERGE`. Nothing but a comment says which name is the value's own. Turning such a value into text may therefore give either name, and a list built from the enum offers the same value twice.

We need a dependable way to get a value's own name, and to list each value once without the second names. This should cover every enum here that keeps such names. The second names must still compile and be readable, and existing values and conversions must not change.

The enums here that deal with files of other versions follow one pattern: the ordinary members come first, then a comment, then members that reuse an earlier value under another name. `NoDialogOrErrorBox = Automatic`, `Changed = ExistingDifferent`, `Merge = MERGE` and `OrReplace = Alternative` are all of this sort. For reading this is exactly right, because either name parses to the same value.

The trouble starts in the other direction. At run time an enum value is only a number, so `ChangeStatusEnum.ExistingDifferent` and `ChangeStatusEnum.Changed` cannot be told apart. The .NET documentation says that when several members share a value, code must not assume which name `ToString` or `Enum.GetName` returns. The comment above the second names tells a reader of the source which ones they are, but a program cannot read a comment.

Listing has a related problem. `Enum.GetNames` returns every declared name and `Enum.GetValues` returns one entry per name, not per value. A choice list filled from `DoubletAction` would offer both `MERGE` and `Merge`, which differ only in letter case and do the same thing. Filled from `RuleTypeEnum`, it would hold the value of `Alternative` twice, once on account of `OrReplace`.

What is missing is a fact in the metadata: this member is only another name. An attribute on the field is the natural carrier, and the `Annotations` namespace is a fitting home for it. I call it `AlternativeNameAttribute`, limit it to fields and give it no arguments, because the member's own initialiser already says which value it stands for. Repeating the other name as a string would only create something that can drift.

Beside it I put a small static class, `PrimaryNames`, with two generic methods. `GetName` returns the name of a value that is not marked, and `GetValues` returns each value once, skipping marked members. Both walk `Enum.GetNames`, which is ordered by the unsigned value of the members, so the listing has a defined order. Walking the fields by reflection would not promise one.

I consider two other routes. One is a switch per enum that spells out the name for each value. It works, but it repeats every member in a second place, and a member that somebody forgets there goes wrong silently. The other is to rely on declaration order and take the first name declared for a value. The second names do come after the ordinary ones here, but reflection does not guarantee that order, and a later reordering would change the output with no warning. The mark sits on the very line it describes, so it survives both.

Take `ChangeStatusEnum.Changed`. Under the present lines, `ToString` may give `Changed` or `ExistingDifferent`, and no caller should count on either. With the marks in place, `PrimaryNames.GetName(ChangeStatusEnum.Changed)` passes over `Changed`, reaches the unmarked `ExistingDifferent`, finds the values equal and returns that name. Passing `ExistingDifferent` gives the same text, as it must, since the two are one value.

For listing, take `FileHandlingMode`. Today `Enum.GetValues` yields the value of `Automatic` twice, because `NoDialogOrErrorBox` counts as a name of its own, and `Manual` once. `PrimaryNames.GetValues<FileHandlingMode>()` yields `Automatic` and then `Manual`. For `DoubletAction`, the value three names share no row any more: `MERGE` appears once, `Merge` not at all, and `MergeAttributes` keeps its own place because it is `MERGE + 1` and carries no mark. That last member needs care, since it stands right after the second names and could easily be marked by mistake.

Some values have no unmarked name: a number outside the enum, or a combination of flags. For those `GetName` falls back to `value.ToString()`, so an undefined 42 becomes the text 42, just as it does without the helper. Throwing would make the method awkward for showing a status that comes from a damaged or newer file. If an enum gives one value two unmarked names, `GetValues` still lists it once, while `GetName` takes whichever comes first in `Enum.GetNames`; the remedy there is to mark one of them.

The type parameter is constrained to `struct` rather than to `System.Enum`, because the latter needs a newer language version and I cannot be sure every build of the project has it. A type that is not an enum is then refused at run time by `Enum.GetNames` with an `ArgumentException`, which is clear enough. The lookups use reflection on every call. For enums of this size that is cheap, and these methods are probably called when a list is filled or a line of text is produced, so I keep no stored state.

Existing code is unaffected. The attribute changes no number and removes no name, so a comparison such as the one in `DoubletFeatures`, which tests `ChangeStatus` against `ChangeStatusEnum.ExistingDifferent`, behaves as before. `Enum.Parse` accepts the marked names just as it did. I also leave plain `ToString` alone, which means code that writes or shows these values has to call the new methods to benefit. Whether any place that stores such text should switch still has to be checked case by case, since saved data may rest on it.

Tests should pin down three things. For each of the nine marked members, `GetName` returns the name on the right of its initialiser, for example `Deleted` for `Removed` and `Sequencial` for `StandardReplace`, with that spelling kept. `GetValues` returns no duplicates for any of the four enums and still contains `MergeAttributes`. And `Enum.Parse` on each marked name still gives the shared value. A further check could walk every enum that uses the mark and fail when two unmarked names share a value, which would catch a second name added later without it.

@@ -25,10 +25,62 @@
         Members = 2,
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Marks an enum member that is only a second name for the value of another member.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AlternativeNameAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names and lists enum values without the members marked with <see cref="AlternativeNameAttribute"/>.
+    /// </summary>
+    public static class PrimaryNames
+    {
+        /// <summary>
+        /// Lists every value of the enum once, in the order of <see cref="System.Enum.GetNames(System.Type)"/>.
+        /// </summary>
+        public static System.Collections.Generic.IList<T> GetValues<T>() where T : struct
+        {
+            var values = new System.Collections.Generic.List<T>();
+            foreach (string name in System.Enum.GetNames(typeof(T)))
+            {
+                if (IsAlternative(typeof(T), name))
+                    continue;
+
+                T value = (T)System.Enum.Parse(typeof(T), name);
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the value's own name, also when the value was read or written under a second name.
+        /// A value without such a name (undefined, or a combination of flags) gives its ToString text.
+        /// </summary>
+        public static string GetName<T>(T value) where T : struct
+        {
+            foreach (string name in System.Enum.GetNames(typeof(T)))
+            {
+                if (!IsAlternative(typeof(T), name) && value.Equals(System.Enum.Parse(typeof(T), name)))
+                    return name;
+            }
+            return value.ToString();
+        }
+
+        private static bool IsAlternative(System.Type enumType, string name)
+        {
+            return enumType.GetField(name).IsDefined(typeof(AlternativeNameAttribute), false);
+        }
+    }
 }
 
 namespace Cyvovo.Novapoint.Core.Toolkits
 {
+    using Cyvovo.Novapoint.Annotations;
 
     /// <summary>
     /// Defines how the file copy is handled.
@@ -42,12 +94,15 @@
         Manual,
 
         // Files of other versions name some values by other names: those stand for the same value.
+        [AlternativeName]
         NoDialogOrErrorBox = Automatic
     }
 }
 
 namespace Cyvovo.Novapoint.DoubletChecker
 {
+    using Cyvovo.Novapoint.Annotations;
+
     /// <summary>
     /// Values are explicit, so reordering members keeps their numbers.
     /// </summary>
@@ -65,8 +120,11 @@
         Replace = 4,
 
         // Files of other versions name some values by other names: those stand for the same value.
+        [AlternativeName]
         Unchanged = ExistingEqual,
+        [AlternativeName]
         Changed = ExistingDifferent,
+        [AlternativeName]
         Removed = Deleted
     }
 
@@ -81,8 +139,11 @@
         MERGE,
 
         // Files of other versions name some values by other names: those stand for the same value.
+        [AlternativeName]
         ReplaceExistingWithImport = ADD,
+        [AlternativeName]
         ExportExisting = DELETE,
+        [AlternativeName]
         Merge = MERGE,
 
         /// <summary>
@@ -108,7 +169,9 @@
         SkipRule = 4,
 
         // Files of other versions name some values by other names: those stand for the same value.
+        [AlternativeName]
         StandardReplace = Sequencial,
+        [AlternativeName]
         OrReplace = Alternative
     }
 }
